The match prediction popup sends a prediction even when the player never made one. If the match has no prediction yet, WIN is preselected, and pressing OK straight away stores WIN as if the player had chosen it. Pressing OK on an unchanged earlier prediction sends the same value to the cache service again, with the progress indicator shown.

When there is no earlier prediction, nothing should be preselected. OK should not close the popup until a result is picked, and the player should get a visible hint. When the choice is unchanged, OK should close without sending anything.

Today `PreStart` reads the game id, schedule id, game type and a fourth int from its parameters, and casts that int to `Defines.E_MATCH_RESULT` as `_eSelect`. The caller fills that slot from `SMatch._stMatchInfo.ePredictedResult`, so the value is the prediction the server already holds for the match. The switch that follows treats NONE and WIN alike. It overwrites `_eSelect` with WIN, highlights `_btnWin` and makes it `_btnLast`. DRAW and LOSE highlight their own buttons.

The OK handler (tag 7991) always calls `Request` with `(byte)_eSelect` and then `TweenOut( null )`. This causes two problems. For a match with no prediction, pressing OK at once sends WIN, and the server cannot tell that apart from a real choice. For a match already predicted as DRAW, pressing OK sends DRAW again. That costs a cache round trip and flashes the progress indicator, because `Request` calls `AMisc.Progress( true, true, -1 )` before sending.

The cause is that `_eSelect` does two jobs. It is the value passed in and the value the player is editing, and the NONE case is folded into WIN so that `_btnLast` is not null for it. Once WIN is written into `_eSelect`, no later line can tell whether the player picked anything. So I split the two. A new field `_eStored` keeps the prediction exactly as passed in, and `_eSelect` starts as a copy of it. A real "nothing picked" state can then exist, with `_eSelect` at NONE and `_btnLast` at null.

In `PreStart` I replace the switch with a lookup, `GetResultButton`, that maps WIN, DRAW and LOSE to `_btnWin`, `_btnDraw` and `_btnLose` and returns null for anything else. If a button comes back, it is highlighted through `SetOnOff` and stored in `_btnLast` as before. If none comes back, `_eSelect` is set to NONE and nothing is highlighted. This also changes the handling of a value outside the known results. Before, it stayed in `_eSelect`, nothing was highlighted, and OK sent it unchanged. Now `_eSelect` becomes NONE, so OK asks for a choice instead of sending an unknown byte.

Because `_btnLast` can now be null, the three result-button cases in `OnTouchUp` cannot keep calling `SetOnOff( ref _btnLast, false )` directly. `SetOnOff` calls `button.SetImage`, which would throw on null. The three cases repeat the same four lines and differ only in the result, so I move them into one helper, `SelectResult`. It takes the touched button and the result, switches the old highlight off only when `_btnLast` is not null, then makes the touched button `_btnLast`, highlights it and sets `_eSelect`. I keep using the touched button cast to `T3Button`, as the current code does, rather than looking it up by result. That way the highlight still lands on whatever object carries the tag, even if the prefab wiring ever differs from the three fields. Touching the already selected button still ends with it highlighted, since the off and on calls run in that order on the same object.

The OK handler then gets two checks. If `_eSelect` is NONE, it sends nothing, does not tween out, and gives feedback instead. Otherwise it calls `Request` only when `_eSelect != _eStored`, and closes in every case. The close itself is unchanged: `TweenOut( null )` runs the scale-out, and `OnTweenOutComplete` restores `MPGame._this._bOneTouch`. So the touch lock on the game side is released exactly as before, whether a request is sent or not.

For the feedback I considered a few options. The code has no text id for a "pick a result" message. The OK button is a `T3SpriteButton`, and this file never calls any enable or disable method on it, so greying it out would mean calling something the file does not use. The popup already animates `_goPopup` through iTween for the scale in and out, so a short sideways `iTween.ShakePosition` on the same object fits in. It uses the same hash style and the same `oncompletetarget`/`oncomplete` callback pattern as `TweenIn` and `TweenOut`. The popup's children are placed in pixel-like local units (`_fontDesc2` is moved to a position worked out from line widths), so I shake 10 units on x in local space over 0.3 s.

Repeated OK presses during a shake are an edge case. Starting a second shake on top of the first could leave the popup offset once both finish. So a `_bShaking` flag is set when the shake starts and cleared in an `OnShakeComplete` callback, and `ShakeNoSelection` returns early while it is set. `PreStart` also resets the flag, so a freshly built popup never starts with a stale value. The player can pick a result while a shake is still running and then press OK. In that case the scale-out runs together with the end of the shake. One animates scale and the other position, so they do not conflict, and the popup is destroyed afterwards anyway.

Two examples with concrete values. First, the match has no prediction, so the fourth parameter is `(int)NONE`. Today `_eSelect` becomes WIN, `_btnWin` shows "btn_down", and an immediate OK sends `(byte)WIN` and closes. After the change no button is highlighted and `_eSelect` is NONE. An immediate OK shakes the popup and leaves it open, and `Request` is not called, so no progress indicator appears. If the player then taps the draw button (tag 7993) and presses OK, `_eSelect` is DRAW, which differs from the stored NONE, so `(byte)DRAW` is sent and the popup closes.

Second, the match already holds LOSE. Today and after the change, `_btnLose` is highlighted and `_btnLast` points at it. Pressing OK without touching anything currently sends `(byte)LOSE` again. Afterwards `_eSelect` equals `_eStored`, so the popup just closes. If the player switches to WIN and presses OK, both versions send `(byte)WIN`. Switching to WIN and then back to LOSE ends with `_eSelect` equal to `_eStored` again, so nothing is sent. I think that is the right call, since the stored value already matches the choice.

Nothing a server depends on changes. When a request goes out, `Request` still receives the game id, schedule id and game type as int and the choice as a byte, in the same order, through the same `RequestSimpleToTo` call. The offline early return and `base.Request` stay as they are. `InstantiatePrefab` keeps its signature, so the existing call from the game scene still compiles and passes the same values. The visible difference for that caller is the NONE case, which is exactly what the task asks for.

Some comments become false and need mending. The header says PreStart reads a "preselected result", highlights "the preselected button", and that OK "sends the request and scales the popup out". I reword it to describe the stored prediction, the optional highlight, the shake when nothing is picked, and the send only on change. The comment on the removed NONE/WIN case goes. The comment on `_btnLast` gains a note that it can be null. The OK-case comment now says it sends only on a change. The shared comment about result buttons moves above the three cases and mentions that there may be no previous highlight.

A test of this popup should pin down five things. With stored NONE, OK sends nothing and the popup stays open. With stored NONE and a tap on win, OK sends WIN. With stored DRAW and no taps, OK closes without a request. With stored DRAW, then LOSE, then OK, LOSE is sent. Several quick OK presses with nothing picked start only one shake at a time. It is also worth checking that `_bOneTouch` returns to true in the no-send close path, since that path still goes through `TweenOut` and `OnTweenOutComplete`.

@@ -1,9 +1,11 @@
 /*
  * Popup that lets the player predict a match as a win, draw or loss and sends the choice to the
- * cache service. PreStart reads the game id, schedule id, game type and preselected result from
- * its parameters. It then fills the texts, highlights the preselected button and scales the popup
- * in. Touching a result button moves the highlight; the OK button sends the request and scales the
- * popup out. While the popup is open, MPGame._this._bOneTouch is false, and it returns to true
+ * cache service. PreStart reads the game id, schedule id, game type and stored prediction from
+ * its parameters. It then fills the texts, highlights the button of the stored prediction if there
+ * is one and scales the popup in. Touching a result button moves the highlight. The OK button
+ * shakes the popup and keeps it open while no result is picked; otherwise it sends the request
+ * only when the choice differs from the stored prediction, and scales the popup out. While the
+ * popup is open, MPGame._this._bOneTouch is false, and it returns to true
  * only when the closing tween completes.
  */
 using UnityEngine;
@@ -30,6 +32,7 @@
 
 	/// <summary>
 	/// Button currently shown as selected, kept so the next choice can switch it off.
+	/// Null while no result is selected.
 	/// </summary>
 	T3Button _btnLast;
 
@@ -38,6 +41,17 @@
 	int _iGamesType;
 	Defines.E_MATCH_RESULT _eSelect;
 
+	/// <summary>
+	/// Prediction the server already holds for this match, as passed in; NONE when there is none.
+	/// OK sends nothing while _eSelect still equals it.
+	/// </summary>
+	Defines.E_MATCH_RESULT _eStored;
+
+	/// <summary>
+	/// True while the "pick a result first" shake runs, so presses of OK do not stack shakes.
+	/// </summary>
+	bool _bShaking;
+
 	//--------------------------------------------------------------------------------------------------------------
 	public static void InstantiatePrefab( GameObject goParent, int iGamesId, int iScheduleId, int iGamesType, int iSelect )
 	{
@@ -73,6 +87,26 @@
 		base.OnTweenOutComplete( bDestroy );
 	}
 	//--------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Shakes the popup sideways to show that a result has to be picked before OK. A shake already
+	/// running is left to finish so the offsets do not pile up.
+	/// </summary>
+	void ShakeNoSelection()
+	{
+		if( _bShaking )
+		{
+			return;
+		}
+
+		_bShaking = true;
+		iTween.ShakePosition( _goPopup, iTween.Hash( "x", 10.0f, "islocal", true, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "OnShakeComplete" ) );
+	}
+	//--------------------------------------------------------------------------------------------------------------
+	void OnShakeComplete()
+	{
+		_bShaking = false;
+	}
+	//--------------------------------------------------------------------------------------------------------------
 	protected override void PreStart( object[] aoParam )
 	{
 		base.PreStart( aoParam );
@@ -80,8 +114,11 @@
 		_iGamesId = (int)aoParam[0];
 		_iScheduleId = (int)aoParam[1];
 		_iGamesType = (int)aoParam[2];
-		// The int is cast to the enum by its numeric value.
-		_eSelect = (Defines.E_MATCH_RESULT)(int)aoParam[3];
+		// The int is cast to the enum by its numeric value. It is the prediction already stored
+		// for this match, NONE when the player has not predicted it yet.
+		_eStored = (Defines.E_MATCH_RESULT)(int)aoParam[3];
+		_eSelect = _eStored;
+		_bShaking = false;
 
 		// 메세지 
 		AMiscGame.SetGameText( _fontTitle, 1024 );		// 경기 결과를 예상해보세요!
@@ -108,25 +145,18 @@
 
 		Debug.Log("_eSelect ************  " + _eSelect );
 
-		switch( _eSelect )
-		{
-		// NONE means no earlier prediction, so WIN is preselected and also stored in _eSelect,
-		// which is what OK would then send.
-		case Defines.E_MATCH_RESULT.NONE:
-		case Defines.E_MATCH_RESULT.WIN :
-			_eSelect = Defines.E_MATCH_RESULT.WIN;
+		// The stored prediction is highlighted. With no earlier prediction (or an unknown value)
+		// nothing is preselected and _eSelect is NONE, so the player has to pick a result before
+		// OK sends anything.
+		_btnLast = GetResultButton( _eSelect );
+		if( _btnLast != null )
+		{
 		// btn on
-			SetOnOff( ref _btnWin, true );
-			_btnLast = _btnWin;
-			break;
-		case Defines.E_MATCH_RESULT.DRAW :
-			SetOnOff( ref _btnDraw, true );
-			_btnLast = _btnDraw;
-			break;
-		case Defines.E_MATCH_RESULT.LOSE :
-			SetOnOff( ref _btnLose, true );
-			_btnLast = _btnLose;
-			break;
+			SetOnOff( ref _btnLast, true );
+		}
+		else
+		{
+			_eSelect = Defines.E_MATCH_RESULT.NONE;
 		}
 		TweenIn( gameObject.transform.parent.gameObject );
 	}
@@ -142,6 +172,38 @@
 		{
 			button.SetImage( "Images/Match/predict/btn_up", string.Empty, string.Empty );
 		}
+	}
+	//--------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Button that stands for a result; null for NONE or any value that has no button.
+	/// </summary>
+	T3Button GetResultButton( Defines.E_MATCH_RESULT eResult )
+	{
+		switch( eResult )
+		{
+		case Defines.E_MATCH_RESULT.WIN :
+			return _btnWin;
+		case Defines.E_MATCH_RESULT.DRAW :
+			return _btnDraw;
+		case Defines.E_MATCH_RESULT.LOSE :
+			return _btnLose;
+		}
+		return null;
+	}
+	//--------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Unhighlights the last selected button, if any, then highlights btnSelect, makes it _btnLast
+	/// and records eResult as the current choice.
+	/// </summary>
+	void SelectResult( T3Button btnSelect, Defines.E_MATCH_RESULT eResult )
+	{
+		if( _btnLast != null )
+		{
+			SetOnOff( ref _btnLast, false );
+		}
+		_btnLast = btnSelect;
+		SetOnOff( ref _btnLast, true );
+		_eSelect = eResult;
 	}
 	//--------------------------------------------------------------------------------------------------------------
 	public override void Request( int iRequestState, params object[] aParam )
@@ -184,29 +246,31 @@
 		switch( button.iTag )
 		{
 		case 7991 :
-			// Sends the current selection and closes at once, without waiting for a reply.
-			Request( (int)E_REQUEST.MATCH_PREDICT, _iGamesId, _iScheduleId, _iGamesType, (byte)_eSelect );
+			// With no result picked yet, nothing is sent and the popup stays open; a shake hints
+			// that a choice is needed.
+			if( _eSelect == Defines.E_MATCH_RESULT.NONE )
+			{
+				ShakeNoSelection();
+				break;
+			}
+			// Sends the selection only when it differs from the stored prediction, then closes at
+			// once, without waiting for a reply.
+			if( _eSelect != _eStored )
+			{
+				Request( (int)E_REQUEST.MATCH_PREDICT, _iGamesId, _iScheduleId, _iGamesType, (byte)_eSelect );
+			}
 			TweenOut( null );
 			break;
+		// Each result button unhighlights the last one, if any, becomes _btnLast and is
+		// highlighted; touching the already selected button ends with it still highlighted.
 		case 7992 :
-			// Each result button unhighlights the last one, becomes _btnLast and is highlighted;
-			// touching the already selected button ends with it still highlighted.
-			SetOnOff( ref _btnLast, false );
-			_btnLast = (T3Button)button;
-			SetOnOff( ref _btnLast, true );
-			_eSelect = Defines.E_MATCH_RESULT.WIN;
+			SelectResult( (T3Button)button, Defines.E_MATCH_RESULT.WIN );
 			break;
 		case 7993 :
-			SetOnOff( ref _btnLast, false );
-			_btnLast = (T3Button)button;
-			SetOnOff( ref _btnLast, true );
-			_eSelect = Defines.E_MATCH_RESULT.DRAW;
+			SelectResult( (T3Button)button, Defines.E_MATCH_RESULT.DRAW );
 			break;
 		case 7994 :
-			SetOnOff( ref _btnLast, false );
-			_btnLast = (T3Button)button;
-			SetOnOff( ref _btnLast, true );
-			_eSelect = Defines.E_MATCH_RESULT.LOSE;
+			SelectResult( (T3Button)button, Defines.E_MATCH_RESULT.LOSE );
 			break;
 		}
 	}
